Every consumable and trade entry in the inventory shows its quantity counter, even when it holds a single item, which clutters the grid with "1" labels. Designers want a per-entry option to hide the counter for lone items while keeping it for larger stacks and leaving equipment as it is.

Right now Handle_ItemData runs every frame. It disables _quantityCounter when the item is equipment. Otherwise it only writes _itemData._quantity into the counter text and never touches the counter's enabled state. A potion or trade good with a quantity of 1 therefore shows a "1" next to its icon. There is no way to switch that off short of editing the prefab, and editing the prefab would hide the counter for real stacks too.

I want an inspector option, off by default, that sits beside the other serialized fields. When it is on, a non-equipment entry shows its counter only while the quantity is above 1. The check has to live in the per-frame quantity block and not in Apply_ItemDataInfo. Quantities change while the entry is alive, through use, pickup or stacking, and the counter has to come back as soon as a stack grows past one. The existing equipment line only ever sets enabled to false and never restores it. Copying that pattern would leave a counter hidden forever after it drops to 1 and then rises again. So the new line assigns enabled from the quantity each frame instead of only switching it off.

The assignment is guarded by the option and by a not-equipment test. With the option off, the enabled state is never written and behaviour stays exactly as it is, including for entries created at runtime with AddComponent, where the field defaults to false. Equipment is still hidden by the line above and is not re-enabled by the new line. The text keeps updating while the counter is hidden, so I reword the comment that spoke only of equipment hiding it. A test should pin three cases: option on with a consumable whose quantity goes from 1 to 2 (hidden, then visible), option off (always visible), and option on with equipment (always hidden).

Take a consumable with _quantity 1. Today the counter is enabled and reads "1". With the option on, it is disabled, though its text is still "1". At _quantity 3 it is enabled and reads "3" under both the old and new code.

@@ -17,6 +17,10 @@
     [SerializeField] Image _itemIconBackdrop = null;
     [SerializeField] Text _quantityCounter = null;
     [SerializeField] Image _equipIcon = null;
+
+    // When on, non-equipment entries holding a single item show no quantity counter.
+    [Tooltip("Hide the quantity counter on non-equipment entries whose quantity is 1 or less.")]
+    [SerializeField] bool _hideSingleQuantity = false;
 
     Color _setItemRarityColor;
     bool _isHeldByPointer = false;
@@ -350,8 +354,12 @@
 
         if (_quantityCounter)
         {
-            // The text is still updated even when equipment has hidden the counter.
+            // The text is still updated even while the counter is hidden.
             _quantityCounter.text = string.Format("{0}", _itemData._quantity);
+
+            // Optionally hide the counter for a lone item; it reappears once the stack grows.
+            if (_hideSingleQuantity && !_scriptableItem._isEquipmentItem)
+                _quantityCounter.enabled = _itemData._quantity > 1;
         }
 
         if (_equipIcon)
